The tractor tests only check that the mouse wheel pushes a hooked box further from the player. Nothing checks the opposite direction, where the wheel should draw the box back in. A broken pull could go unnoticed even though players rely on it to bring a box close again. A case should pin the pull down, and hooking the box should be easy to reuse in tractor cases.

In the tractor test, the box is aimed at and shot, then carried right. `Run("wheel 1 0.3")` follows, and the test asserts that the gap between box and player grew by more than 0.5. That is the only wheel input in that test, and only one sign of it. The tractor's reach control probably handles both directions, but the negative one runs through no assertion. The other tractor cases also open with the same two steps, finding "Box(Clone)" and aiming at it, before shooting and waiting 1.5 s.

I want a new fact that mirrors the push check in the other direction. It hooks the box, aims three right and half a unit up from the player, and walks right for a second, as the existing tractor test does. It then pushes with `wheel 1 0.3` and records the extended reach. Finally it sends `wheel -1 0.3` and asserts that the reach has dropped by more than 0.5. Pushing first gives the pull room to work. If the box started close to the player, a minimum reach could stop the pull early and make the bound fail for the wrong reason. The pull uses the same 0.5 margin and the same 0.3 s as the push, so the two cases read as a pair. For example, if the extended reach measures 4.2, the case passes only when the reach after the pull is below 3.7. Under the present lines no case looks at that value at all.

I also assert, to three decimals, that the box still follows the tractor's x after the pull. Shortening the line must not detach the box, which the existing test checks only after hooking and walking. I leave out any check on how close the pull may bring the box. No existing line shows a minimum reach, so a limit would be a guess.

The hooking steps go into a small helper. It finds the box, aims at it, runs the shot with its 1.5 s wait, asserts the hook sound as the first tractor test does, and returns the box. Later tractor cases can then start from a hooked box in one line. I make it an instance method rather than static like `Aim`, because `Run` comes from the `Play` base and is probably an instance member. I leave the existing tests as they are. Rewriting them to use the helper would change tests that already work, for no gain to this case.

No existing assertion is loosened or removed. The only change a reader of the test run would see is one more fact, which depends on the wheel command accepting a negative amount as it accepts 1. The file's header comment already names the wheel among the inputs, so it stays true.

@@ -22,6 +22,15 @@
         // vertically and 5 * 1024 / 768 ≈ 6.67 horizontally, so 0.15 is 1 / 6.67; a point 2 right
         // and 5 above the camera gives x (0.3 + 1) * 512 = 665.6 and y (1 + 1) * 384 = 768.
         Game.Command($"mouse {((world.x - cam.x) * 0.15f + 1) * 512} {((world.y - cam.y) / 5 + 1) * 384}");
+    }
+
+    /// <summary>Aims at the stage's box and shoots, checking the hook sound, and returns the box.</summary>
+    GameObject HookBox()
+    {
+        GameObject box = GameObject.Find("Box(Clone)");
+        Aim(box.transform.position);
+        Assert.Contains("[sound] hookSound", Run("shoot\nwait 1.5"));
+        return box;
     }
 
     [Fact]
@@ -128,6 +137,21 @@
     }
 
     [Fact]
+    public void WheelPullsTheHookedBoxBackIn()
+    {
+        ToStage(1);
+        GameObject box = HookBox(), tractor = GameObject.Find("tractor");
+        Aim(Pos("Player") + new Vector3(3, 0.5f, 0));
+        Run("hold D 1\nwheel 1 0.3");
+        float extended = box.transform.position.x - Pos("Player").x;
+        Run("wheel -1 0.3");
+        // Wheel input the other way draws the pushed-out box more than 0.5 back toward the
+        // player, and the box still follows the tractor's x to three decimals.
+        Assert.True(box.transform.position.x - Pos("Player").x < extended - 0.5f);
+        Assert.Equal(tractor.transform.position.x, box.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ReleaseIsRefusedWhileTheBoxOverlapsTheFloor()
     {
         ToStage(1);
